A rocket object that is disabled and enabled again does not start from a clean state. Each part is shown exactly where it snapped to its target on the previous flight, so it can count as having arrived at once and explode before it has flown anywhere. Every time the rocket is enabled, each part should begin from its own starting place under its parent. A part that has landed should be left alone until the next enable. Arrival should follow one rule for all four directions, with today's stopping points unchanged, so that reused rockets behave like fresh ones.

The reuse path is where this component falls short. OnEnable loops over rockets and calls SetActive(true) on each target, and that is all it does. The position of the part is not touched. On arrival, Update writes the target point into item.target.transform.position and Explode hides the part, so a part that has landed keeps the landing position while it is hidden. When it is shown again, it is still standing there.

That leftover position matters because Update compares positions straight away. In Unity's normal frame order, Update runs before the animators are evaluated, so the first comparison after an enable probably sees the old landing position and not the first pose of the clip. If the new target point is the same as the last one, or lies nearer to the start, the part passes the test immediately. It then snaps, spawns an explosion and disappears on its first frame.

Take a Left part whose parent is at world x = 0 and whose own local x is 0. On the first flight TargetPointLeftOrTop has x = -3, and the part snaps to -3. On the second use the target has x = -1. The present test is position.x <= TargetPointLeftOrTop.Value.x, which is -3 <= -1 and therefore true, so the part explodes without flying. With the starting place restored, the part is at x = 0. Its offset from the target is 1, the dot product with Vector3.left is -1, and the part keeps flying. Once the animation has carried it to -1.2, the offset is -0.2, the dot product is 0.2, and it stops and snaps to -1.

The starting place has to be read before anything moves the part. Awake is the right moment, because it runs once, before the first OnEnable and before the component's first Update. OnEnable can then write the value back before it shows the part. On the very first enable this writes the position the part already has, so a fresh rocket is unaffected. A rocket that is disabled while a part is still in flight is covered too, since the restore does not depend on whether the part had landed.

I store the local position and not the world position. The caller gets this component from a particle's ParticleObj, so the whole object is probably placed at a new spot for each use. A world position recorded in Awake would drag the parts back to wherever the object first appeared, whereas a local one follows the parent. If the parent is at x = 4 on the second use, a part with local x = 0 starts at world x = 4, as it should. This assumes that each target is a child object and not the object that carries Rocket itself. That is probably so, but the prefabs still have to be checked.

The stored value belongs on Anim, next to the animator, target and direction it goes with. A parallel array would have to be kept in step with rockets for no benefit. Anim is marked Serializable, though, so a public field would appear in the inspector and be written into prefabs. Marking it NonSerialized prevents that, and the attribute comes from System, which Serializable already relies on.

The second weakness is what happens after arrival. A landed part stays in the loop, passes the position test every frame, is snapped again, and reaches Explode again. The activeSelf check inside Explode exists only to keep that from spawning more effects, but StopPlayback and SetActive(false) are still called each time. I move the check to the top of the loop, so that a hidden part is skipped before any comparison. Explode then runs only for a part that is visible, and its own condition shrinks to the explosivePrefab test.

I considered a separate flag for whether a part is flying, but activeSelf already carries that information. OnEnable sets it and Explode clears it, so a second flag could only drift away from it. Using activeSelf also keeps one present result intact: a part that something else has hidden does not spawn an explosion when its position passes the target. I use activeSelf and not activeInHierarchy because the question concerns the part's own state, which is also what the present check reads.

The four cases in Update repeat the same steps: check the target for null, compare one axis, snap and explode. Only the target point, the axis and the sign differ. A single method can take the part, its nullable target point and a heading such as Vector3.down. It subtracts the target from the position and takes the dot product with the heading. A result of zero or more means that the part has reached or passed the target along its direction of travel. The switch stays as the place where each direction is matched with its target point and heading.

For ordinary finite coordinates this gives the same answer as the four comparisons. They all include equality, and so does >= 0f. For Down with the target at y = 2, a part at y = 2 gives 0 and stops, while a part at y = 2.5 gives -0.5 and flies on. The other axis is multiplied by zero, so a sideways offset has no influence, just as now. A null target point still means that the part is never stopped, and the snap still copies the whole target vector.

I leave the animator handling alone. Explode still calls StopPlayback, and I do not rewind anything in OnEnable, because an Animator normally starts its state over when its object is enabled again. Rewinding it by hand would be a separate decision about the clips. The same goes for the two target points: clearing them in OnEnable could wipe values that a caller sets before enabling the object, so they keep whatever they hold.

A play mode test should pin down the reuse case first: land a Left part at x = -3, disable and enable the object with a target at x = -1, and assert that the part is back at its starting local position and still active after one Update. A variant should move the parent between the two uses. Another test should place a part exactly on its target for each of the four directions and expect one explosion, with no more on later frames. A last one should leave the target point null and confirm that the part stays visible.

@@ -2,8 +2,8 @@
  * Moves rocket parts, each animated along its own direction, and stops each one when it reaches
  * its target point. Left and Up rockets use TargetPointLeftOrTop, Right and Down use
  * TargetPointRightOrBottom, and a null target means that rocket is never stopped. On arrival a
- * part snaps to the target, spawns a short-lived explosion and is hidden; OnEnable shows all parts
- * again for reuse.
+ * part snaps to the target, spawns a short-lived explosion and is hidden, and is then left alone.
+ * OnEnable puts all parts back at their starting places and shows them again for reuse.
  */
 using System;
 using UnityEngine;
@@ -22,10 +22,20 @@
     [HideInInspector]
     public Vector3? TargetPointRightOrBottom;
 
+    void Awake()
+    {
+        foreach (var item in rockets)
+        {
+            item.startLocalPosition = item.target.transform.localPosition;
+        }
+    }
+
     void OnEnable()
     {
         foreach (var item in rockets)
         {
+            // A part that landed earlier still sits on its old target point.
+            item.target.transform.localPosition = item.startLocalPosition;
             item.target.SetActive(true);
         }
     }
@@ -38,61 +48,56 @@
     {
         foreach (var item in rockets)
         {
+            // A hidden part has already landed and waits for the next OnEnable.
+            if (!item.target.activeSelf)
+            {
+                continue;
+            }
+
             switch (item.direction)
             {
                 case Direction.Down:
-                    if (TargetPointRightOrBottom != null)
-                    {
-                        if (item.target.transform.position.y <= TargetPointRightOrBottom.Value.y)
-                        {
-                            item.target.transform.position = TargetPointRightOrBottom.Value;
-                            Explode(item);
-                        }
-                    }
+                    StopAtTarget(item, TargetPointRightOrBottom, Vector3.down);
                     break;
 
                 case Direction.Left:
-                    if (TargetPointLeftOrTop != null)
-                    {
-                        if (item.target.transform.position.x <= TargetPointLeftOrTop.Value.x)
-                        {
-                            item.target.transform.position = TargetPointLeftOrTop.Value;
-                            Explode(item);
-                        }
-                    }
+                    StopAtTarget(item, TargetPointLeftOrTop, Vector3.left);
                     break;
 
                 case Direction.Right:
-                    if (TargetPointRightOrBottom != null)
-                    {
-                        if (item.target.transform.position.x >= TargetPointRightOrBottom.Value.x)
-                        {
-                            item.target.transform.position = TargetPointRightOrBottom.Value;
-                            Explode(item);
-                        }
-                    }
+                    StopAtTarget(item, TargetPointRightOrBottom, Vector3.right);
                     break;
 
                 case Direction.Up:
-                    if (TargetPointLeftOrTop != null)
-                    {
-                        if (item.target.transform.position.y >= TargetPointLeftOrTop.Value.y)
-                        {
-                            item.target.transform.position = TargetPointLeftOrTop.Value;
-                            Explode(item);
-                        }
-                    }
+                    StopAtTarget(item, TargetPointLeftOrTop, Vector3.up);
                     break;
 
             }
         }
     }
 
+    /// <summary>
+    /// Lands a part once it is at or beyond its target point, measured along its heading.
+    /// A null target point lets the part fly on.
+    /// </summary>
+    void StopAtTarget(Anim item, Vector3? targetPoint, Vector3 heading)
+    {
+        if (targetPoint == null)
+        {
+            return;
+        }
+
+        Vector3 offset = item.target.transform.position - targetPoint.Value;
+        if (Vector3.Dot(offset, heading) >= 0f)
+        {
+            item.target.transform.position = targetPoint.Value;
+            Explode(item);
+        }
+    }
+
     void Explode(Anim item)
     {
-        // A hidden part keeps passing the position test every frame and lands here again, so the
-        // activeSelf check lets only the first arrival spawn an effect.
-        if (item.target.activeSelf && explosivePrefab != null)
+        if (explosivePrefab != null)
         {
             // The effect shares the rocket part's parent and is destroyed after 2 seconds.
             GameObject explosive = GameObject.Instantiate(explosivePrefab, item.target.transform.position, Quaternion.identity, item.target.transform.parent);
@@ -113,5 +118,9 @@
         public Animator animator;
         public GameObject target;
         public Direction direction;
+
+        // The part's place under its parent before its first flight.
+        [NonSerialized]
+        public Vector3 startLocalPosition;
     }
 }
